When a blocker map changes, every flow field built on it is recalculated inside the next request for any one of those fields. With many fields on one map, that single request carries the whole cost and can stall a frame. The game loop should be able to work off outstanding recalculations ahead of time, with a limit on how many fields are handled per call, and learn how many were done. Asking for a field by id must still never return one that predates the latest change, and code that does not use this should see no difference.

Today a blocker map change costs almost nothing when it is published: the handler in the constructor only adds the map id to `changedBlockerMaps`. The bill arrives in `GetFlowField`. If the requested field's `BlockedMapId` is in that set, the method walks all of `flowFields`, calls `Recalc` on every non-null entry with the same map id, and then drops the mark. One innocent request therefore pays for every field on the map, and nothing lets the owner of the game loop pay earlier or in smaller portions.

Take four slots: A on map 1, B on map 2, C on map 1 and D on map 1, with a change just published for map 1. At present `GetFlowField(0)` recalculates A, C and D before returning A. The caller wanted one field and waits for three. `Recalc` is probably the expensive part here, since a flow field normally covers the whole map, so the wait grows with the number of fields that share a filter.

The obvious cheap alternative is to recalculate only the requested field and leave the others marked. I don't want that as the default. Callers also get `FlowField` objects from `GetOrCreateFlowField` and may hold on to them, and today those objects are refreshed when any sibling is requested by id. Narrowing the refresh would quietly leave such holders with old data for longer. So the request path keeps its all-siblings behaviour, and the spreading becomes something a caller opts into.

The opt-in is a new public method, `RecalcChangedFlowFields(int maxFields)`, which recalculates at most that many outstanding fields and returns the number done. I count fields and not blocker maps, because a limit of one map could still mean a dozen recalculations and would not cap anything useful. The return value also serves as the finished signal: a result below the limit means nothing is waiting. A result equal to the limit leaves that open, and the next call settles it. A limit of zero or less does no work and returns 0.

Stopping halfway through a map needs some memory of where to continue. I could replace the set of map ids with a set of stale field ids, but `changedBlockerMaps` is protected and a subclass may read it, so I keep it with its present meaning: a map stays in it until its fields are done. Beside it I add `resumeSlots`, which holds, for a partly handled map, the first slot still waiting. A map without an entry starts at slot 0, which is what `TryGetValue` gives through its out value anyway. An index is enough because freed slots are nulled and live ids never shift.

With the same four slots and a limit of 2, the first call recalculates A and C, reaches D with the limit used up, stores slot 3 for map 1 and returns 2. A second call recalculates D, runs off the end of the list, clears both the mark and the resume entry, and returns 1. The scan deliberately goes on after the limit is reached until it meets another matching field. If D did not exist, the first call would find nothing further and clear the map straight away, so no empty follow-up pass is needed.

`GetFlowField` has to respect the partial state, otherwise the spreading would be pointless: a unit asking for A right after the first step would trigger D as well. It therefore does work only when the map is marked and the id is at or beyond the resume slot. After that first step, ids 0 and 2 come back at once, while id 3 makes the rest of the map finish first. When nobody uses the stepwise call, the resume slot is always 0, the condition reduces to the present one, and the same fields are recalculated in the same order.

A second change to a map that is only partly handled is the case most easily missed. A and C would then be out of date again while the stored slot claims they are fine. The handler therefore also removes the map's resume entry, so the next pass starts from slot 0. If a map changes more often than the steps can complete it, the later slots may not be reached by stepping at all, but a request by id still brings them up to date, so no stale field leaves `GetFlowField`.

Creation and removal during a partial pass also need a look. A removed field leaves a null slot, and the scan skips nulls as the present loop does. A new field may land in a freed slot below the resume point and is then not recalculated for the earlier change. That should be right, because it is constructed from the blocker map as it stands at that moment, though it is worth checking that the constructor really computes the field. A new field beyond the resume point is recalculated once more than necessary, which is harmless.

Both paths share one protected helper, `RecalcBlockerMap`, which takes a map id and a limit. `GetFlowField` passes `int.MaxValue`, and the stepwise method passes what remains of its limit. The outer loop always terminates, because each pass either finishes a map and unmarks it or uses the limit up. Picking any marked map from the set takes `First`, hence the `System.Linq` import. The header and the handler's comment both speak of `GetFlowField` as the only trigger, so they need new wording.

Tests should pin the four-slot case: a limit of 2 returning 2 and then 1, ids 0 and 2 causing no work in between, and id 3 finishing the map. I would add a repeated change between two steps, two marked maps sharing one limit, a limit of 0, and a run with `GetFlowField` alone that still refreshes all siblings. Nothing calls the new method yet, so the benefit only arrives once the map's update loop does, with a limit chosen there.

@@ -2,11 +2,13 @@
  * Caches flow fields by their metadata and hands out integer ids that index a list of fields.
  * Creation turns the metadata's filter into a blocker map and reuses the first null slot left by
  * RemoveFlowField, so live ids never shift and freed ids are recycled. Blocker map changes
- * published through PubsubManager are only recorded. Fields using that map are recalculated when
- * GetFlowField is next called for any of them.
+ * published through PubsubManager are only recorded. Fields using that map are recalculated in
+ * limited steps by RecalcChangedFlowFields, and GetFlowField finishes whatever is left of the map
+ * when it is called for a field that is still waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure;
 using UnityEngine;
 
@@ -20,6 +22,9 @@
         protected BlockedTilesManager blockedTilesManager;
 
         protected HashSet<int> changedBlockerMaps = new HashSet<int>();
+        // For changed blocker maps that are only partly handled: the first slot still waiting for
+        // its recalculation. A changed map without an entry starts at slot 0.
+        protected Dictionary<int, int> resumeSlots = new Dictionary<int, int>();
         
         public FlowFieldsManager(MapInstance map, BlockedTilesManager blockedTilesManager)
         {
@@ -27,11 +32,13 @@
             metadataToId = new Dictionary<FlowFieldMetadata, int>();
             this.map = map;
             this.blockedTilesManager = blockedTilesManager;
-            // Only the id is recorded, so several changes before the next GetFlowField collapse
-            // into one recalculation.
+            // Only the id is recorded, so several changes before the next recalculation collapse
+            // into one.
             PubsubManager.Instance.onBlockerMapChanged += mapId =>
             {
                 changedBlockerMaps.Add(mapId);
+                // Fields already recalculated for an earlier change are out of date again.
+                resumeSlots.Remove(mapId);
             };
         }
 
@@ -39,18 +46,23 @@
         {
             // id must come from GetOrCreateFlowField and still be live.
             var flowField = flowFields[id];
-            if (changedBlockerMaps.Contains(flowField.BlockedMapId))
-            {
-                foreach (var other in flowFields)
-                {
-                    // Null entries are slots freed by RemoveFlowField.
-                    if (other != null && other.BlockedMapId == flowField.BlockedMapId)
-                        other.Recalc();
-                }
-                // Every field sharing the blocker map has been recalculated, so the mark can go.
-                changedBlockerMaps.Remove(flowField.BlockedMapId);
-            }
+            var mapId = flowField.BlockedMapId;
+            // Slots before resumeSlot are already up to date; it is 0 if no step has been made.
+            resumeSlots.TryGetValue(mapId, out var resumeSlot);
+            if (changedBlockerMaps.Contains(mapId) && id >= resumeSlot)
+                RecalcBlockerMap(mapId, int.MaxValue);
             return flowField;
+        }
+
+        // Recalculates at most maxFields of the fields whose blocker map has changed and returns
+        // how many were done. A result below maxFields means that none are left waiting.
+        public int RecalcChangedFlowFields(int maxFields)
+        {
+            var recalculated = 0;
+            // Each pass either finishes a map, which clears its mark, or uses up the limit.
+            while (recalculated < maxFields && changedBlockerMaps.Count > 0)
+                recalculated += RecalcBlockerMap(changedBlockerMaps.First(), maxFields - recalculated);
+            return recalculated;
         }
 
         public FlowField GetOrCreateFlowField(FlowFieldMetadata metadata, out int id)
@@ -82,6 +94,30 @@
             metadataToId.Remove(metadata);
         }
 
+        protected int RecalcBlockerMap(int mapId, int maxFields)
+        {
+            var recalculated = 0;
+            resumeSlots.TryGetValue(mapId, out var slot);
+            for (; slot < flowFields.Count; slot++)
+            {
+                var flowField = flowFields[slot];
+                // Null entries are slots freed by RemoveFlowField.
+                if (flowField == null || flowField.BlockedMapId != mapId)
+                    continue;
+                if (recalculated == maxFields)
+                {
+                    resumeSlots[mapId] = slot;
+                    return recalculated;
+                }
+                flowField.Recalc();
+                recalculated++;
+            }
+            // Every field sharing the blocker map is up to date, so the mark can go.
+            changedBlockerMaps.Remove(mapId);
+            resumeSlots.Remove(mapId);
+            return recalculated;
+        }
+
         protected int AddNewFlowField(FlowFieldMetadata metadata)
         {
             var blockedMap = blockedTilesManager.GetOrCreateBlockerMap(metadata.Filter);
